When the single-threaded scheduler is disposed, every task still waiting in its queue is abandoned: it never runs and never completes, so anything awaiting it hangs. That suits a hard stop, but not an owner that wants to stop taking work while keeping what it has already accepted.

Let whoever constructs the scheduler choose that disposal finishes the tasks already queued, in order, on the same worker thread. Disposal should still return at once, and tasks arriving afterwards should be refused. Schedulers constructed as they are today must keep abandoning their queue.

Today Dispose has one way to stop the worker: it cancels the shared token source and then disposes it. The worker loop enumerates the queue with that token, so cancellation surfaces as an OperationCanceledException the next time it asks for a task, and the existing comment says outright that still-queued tasks are left unrun. Nobody marks those tasks as cancelled or faulted either. They stay in a waiting state for good, and code awaiting one of them never resumes.

Take one task, A, running while B and C wait in the queue, and call Dispose. Under the present lines A finishes, the loop asks for the next item, the cancelled token throws, and the worker exits with B and C untouched. With the new option on, A finishes, B runs, C runs, and the loop then ends normally because the queue is both closed and empty. With the option left off, the same sequence gives the same result as today.

The queue already offers what I need. BlockingCollection has CompleteAdding, which rejects later additions while letting a consumer take everything that remains, and GetConsumingEnumerable finishes by itself once the collection is completed and empty. So the loop needs no new condition and no second pass over leftovers. The alternative would be to keep cancelling and then sweep the remaining items in the catch block, but that needs a second execution path and leaves open what happens to a task added during the sweep. Closing the queue settles that question in one place.

The delicate part is the token source. If Dispose closed the queue and also disposed the source, a worker that has only just been started might not have read the Token property yet, and reading it from a disposed source throws ObjectDisposedException, which the loop does not catch. Queueing a task and disposing straight afterwards is exactly the case this option exists for, so I can't leave that race in. In the finishing mode Dispose therefore leaves the source alone, and the worker disposes it in its finally block, after the enumeration is over. If no task was ever queued there is no worker to do that, and the source is simply collected; nothing ever registered on it or asked for its wait handle, so that costs nothing of note.

I don't want Dispose to wait for the worker. A task running on the scheduler may itself dispose it, and joining the thread from there would deadlock. A caller that needs to know when the work is done can await its own tasks, which now do complete. The consequence is that the worker, being a background thread, does not keep the process alive: if the process exits right after disposal, the remaining tasks are lost. That belongs in the parameter's documentation.

The other limit is work that arrives late. An async method that suspends and comes back to this scheduler after disposal queues a new task, and a closed queue refuses it with an InvalidOperationException. Only what is in the queue at the moment of disposal is promised. Accepting continuations would mean tracking outstanding work, and the scheduler might then never stop, so I document the boundary instead.

The choice goes in as a second, optional constructor parameter that defaults to false. The task scheduler factory constructs this class with just a name, and that call still compiles and still gets the abandoning behaviour. Making the new mode the default would silently let work run after disposal for owners that probably count on it stopping.

Tests should block the first task on an event, queue two more, dispose, release the event, and check that with the option on all three complete in order on one thread, while without it the last two never run. I would also cover disposing before anything is queued, disposing immediately after a single task is queued, disposing from inside a running task, and a late task being refused in the finishing mode.

@@ -1,7 +1,9 @@
 /*
  * Runs tasks one at a time on a single background thread. The thread is created lazily when the
- * first task is queued and drains a blocking queue until Dispose cancels the shared token. A
- * thread-static flag marks the worker thread, so inline execution happens only there.
+ * first task is queued and drains a blocking queue until Dispose stops it: by default through the
+ * shared token, which abandons queued tasks, or, if chosen at construction, by closing the queue
+ * and letting the worker finish the tasks already in it. A thread-static flag marks the worker
+ * thread, so inline execution happens only there.
  */
 using System.Collections.Concurrent;
 
@@ -19,9 +21,18 @@
     private readonly Lazy<Thread> _Thread;
     private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
     private readonly BlockingCollection<Task> _Queue = [];
+    private readonly bool _FinishQueuedOnDispose;
 
-    public SingleThreadedTaskScheduler(string? name = null)
+    /// <param name="name">Name of the worker thread.</param>
+    /// <param name="finishQueuedOnDispose">
+    /// When true, tasks already queued at the time of Dispose still run, in order, on the worker
+    /// thread. Dispose does not wait for them, and as the worker is a background thread they are
+    /// lost if the process exits first. Tasks queued later are refused, including continuations
+    /// of async methods that resume on this scheduler. When false, queued tasks are abandoned.
+    /// </param>
+    public SingleThreadedTaskScheduler(string? name = null, bool finishQueuedOnDispose = false)
     {
+        _FinishQueuedOnDispose = finishQueuedOnDispose;
         _Thread = new(() =>
         {
             var thread = new Thread(Thread) { Name = name, IsBackground = true };
@@ -36,7 +47,8 @@
         try
         {
             // Blocks until a task arrives; cancellation ends the loop through the caught exception
-            // and leaves any still-queued tasks unrun.
+            // and leaves any still-queued tasks unrun. A queue closed to new tasks ends the loop
+            // normally, once it is empty.
             foreach (var task in _Queue.GetConsumingEnumerable(_CancellationTokenSource.Token))
             {
                 TryExecuteTask(task);
@@ -46,6 +58,11 @@
         finally
         {
             _Executing = false;
+            // Dispose leaves the token source to this thread when it only closes the queue.
+            if (_FinishQueuedOnDispose)
+            {
+                _CancellationTokenSource.Dispose();
+            }
         }
     }
 
@@ -78,8 +95,17 @@
         {
             if (disposing)
             {
-                _CancellationTokenSource.Cancel();
-                _CancellationTokenSource.Dispose();
+                if (_FinishQueuedOnDispose)
+                {
+                    // The worker may not have read the token yet, so it disposes the source itself
+                    // after running what is left in the queue.
+                    _Queue.CompleteAdding();
+                }
+                else
+                {
+                    _CancellationTokenSource.Cancel();
+                    _CancellationTokenSource.Dispose();
+                }
             }
             _Disposed = true;
         }
